A job started through SetSourceFile cannot be cancelled: every service still reads the file and a full result is delivered even when IsCanceled is set. Cancelling should stop the remaining services from reading and give no result, so callers do not wait for unwanted work.

ServiceMessageSaver has an IsCanceled flag that anyone can set, but the loop in SetSourceFile never looks at it. Each service gets SetDestinationType and SetSourceFile in turn, and then parameters.Result receives the whole list. A caller that changes its mind therefore still pays for every remaining read, and afterwards gets a result that looks like a normal success.

The point between two services is the natural place to stop. IMultiSetService has no means of interrupting a read that is under way, and extending that interface would force a change on every implementer, such as AddressBookService and UserListService. I read the flag once before the loop and again after each service, and keep the value in a local variable. The same value then decides both whether to go on and whether to publish the list, so a flag that is reset at an awkward moment cannot let a half-read list through. I leave the loop with break rather than throwing, because a cancellation is not a failure and should not put an exception in ProgresssSender.Result. It also lets the method run on to its normal end, so a waiting thread is still released. The flag is likely to be set from another thread than the one that reads the file, so I back it with a volatile field; the public property keeps its getter and setter.

Take three services, with IsCanceled becoming true while the second one reads. Today the third reads as well and Result holds all three. With the change the third is never touched and Result is not assigned. If the flag is already true at the start, today all three read, whereas afterwards none does. With the flag false throughout, all three read and Result holds the list, as now.

A cancellation during the last read also withholds the list, which keeps the rule simple: cancelled means no result. Code that takes the first element of Result has to check for cancellation first if it ever sets the flag; the template editor utilities pass false when they build their parameters. Tests should pin down the three cases above, and that FinishEvent is set after a cancellation.

@@ -22,7 +22,14 @@
     {
         public readonly List<string[]> Rows = new List<string[]>();
 
-        public bool IsCanceled { get; set; }
+        // Set by the thread that cancels, read by the one that works.
+        private volatile bool isCanceled;
+
+        public bool IsCanceled
+        {
+            get { return isCanceled; }
+            set { isCanceled = value; }
+        }
         public object Result { get; set; }
         public void CloseProgress() { }
         public void ThreadFinished() { }
@@ -77,6 +84,8 @@
         /// <summary>
         /// Every service of the destination group (of all groups when none is set) reads the file; the result is the list
         /// of services, or on failure the exception in ProgresssSender.Result. A null file only resets.
+        /// Once ProgresssSender.IsCanceled is set, the services not yet started are skipped and no result is given;
+        /// FinishEvent is set all the same.
         /// </summary>
         public void SetSourceFile(string fileName, UpdateProgressParams parameters)
         {
@@ -88,12 +97,17 @@
                     services.AddRange(group.Value);
             try
             {
+                bool canceled = parameters.ProgresssSender.IsCanceled;
                 foreach (IMultiSetService service in services)
                 {
+                    if (canceled)
+                        break;
                     service.SetDestinationType(modelName);
                     service.SetSourceFile(fileName);
+                    canceled = parameters.ProgresssSender.IsCanceled;
                 }
-                parameters.Result = services;
+                if (!canceled)
+                    parameters.Result = services;
             }
             catch (Exception ex)
             {
